The category dialog can only be used by touch. A user holding the device with the buttons cannot confirm the new category, back out of the dialog, or open the icon picker without reaching for the screen. Back does nothing at all, so the only way out is to touch outside the dialog.

Enter should add the category exactly as OK does, including the fallback to the icon's name when the name box is empty. Back should close the dialog without adding anything. Triangle should open the icon picker.

Only one picker may be open at a time, and a category must never be added twice.

Today the dialog reacts to exactly two inputs. A touch release on IconImageSelect creates a fresh SelectIconDialog seeded with selectedIcon and shows it. The OK button's ButtonAction writes the name and icon number into targetScene.cq, calls targetScene.AddItem and hides the dialog with base.Hide(null). Apart from HideOnTouchOutside, nothing else is wired. OnUpdate only reloads the preview image from selectedIcon on every frame. So the whole flow depends on the touch screen, and there is no explicit way to leave without adding.

The work in the OK handler is not tied to touch: it needs nothing from its TouchEventArgs. I move that body into a Confirm method and leave the button handler as a one-line call to it. The gamepad path then runs exactly the same lines, and the two paths cannot drift apart.

The empty-name fallback to IconManager.GetName(selectedIcon) and the condition on IconImageSelect.Image both stay untouched inside Confirm. So do their comments and the order: write cq, then AddItem, then hide.

I do the same for the picker. The body of the touch handler after the log line becomes OpenIconSelector, and Triangle calls the same method. This is also where a real gap shows once a second way in exists. The touch handler never remembers the SelectIconDialog it creates, so nothing stops a second one from being opened. Up to now the picker probably covered the icon and swallowed further taps. A button press has no such shield, so the dialog has to know whether its picker is open.

I keep the picker in a field, iconDialog, and refuse to open another while it is set. The question is when to clear it. The picker is its own dialog and it already writes MakeCategoryQuery.selectedIcon when an item is tapped, so I do not want it to call back into this class. The Dialog base class offers showing and hiding events. The generated onShowing and onShown handlers have the matching (object, EventArgs) shape, though they are not attached anywhere.

Subscribing to the picker's Hidden event is the least intrusive signal. When it fires I unsubscribe and set iconDialog back to null. From then on the buttons act on this dialog again. The OnUpdate that already runs every frame will have pulled the new selectedIcon into the preview.

For reading the buttons I considered key events on the widgets. But the dialog already overrides OnUpdate, and Sce.PlayStation.Core.Input is already imported. Polling GamePad.GetData(0) once per frame and testing ButtonsDown is the smallest dependable step, and it sees presses no matter which widget has focus.

I use GamePadButtons.Enter and GamePadButtons.Back instead of naming Cross or Circle. The platform maps those two to the region's usual confirm and cancel buttons, so the dialog behaves like the rest of the system in either layout. Triangle has no such alias and is named directly. The three tests sit in an if/else chain, so one frame acts on at most one of them, with Enter first.

The harder edge case is doing the same thing twice. Imagine Enter pressed in the same frame that the OK button fires, or Back pressed right after Enter while the hide is still in progress. Without a guard, AddItem could run twice and the same category would be added twice, or Hide would be called on a dialog already hiding.

I add a closing flag. Confirm and the new Cancel set it first and return at once if it is already set. HandleGamePad and OpenIconSelector also return early while it is set, so a Triangle press during a hide cannot open a picker over a vanishing dialog.

HideOnTouchOutside is a third way out that bypasses both methods. To cover it, the constructor subscribes the dialog to its own Hiding event, and the handler just sets closing. Any late press while the dialog leaves by any route is then ignored.

Cancel writes nothing to cq and does not call AddItem; it only hides. That matches what touching outside already does, so Back brings no new state to the scene. The dialog's HideEffect is set to null in the constructor, and Cancel hides with base.Hide(null) like Confirm does, so both exits look the same.

A worked example. The user picks icon 3 in the picker, leaves the name empty and presses Enter. With the present lines nothing happens, because no code reads the buttons. With the new lines HandleGamePad sees Enter in ButtonsDown and calls Confirm. cq.Name becomes IconManager.GetName(3), and cq.IconNum becomes 3 because the image box holds an image. AddItem runs once and the dialog hides. Tapping OK gives exactly the same values.

A second example. With the name "Work" typed, the user presses Triangle, picks icon 5 by touch and closes the picker, then presses Back. Today the Triangle and Back presses are ignored. Now Triangle opens one picker, and while it is open the buttons do nothing here. Once it hides, iconDialog is null again and the preview follows selectedIcon 5. Back then hides the dialog, and cq is not touched.

Some things I cannot settle from this class alone. While the on-screen keyboard from EditableText_Name is up, the system probably keeps button input from the app, so Enter there should not confirm early. That still has to be checked on a device. The dialog is probably created by a touch in CategoryScene, so there should be no stale Enter press on the first frame; if the scene opens it with Enter, ButtonsDown reports only the frame of the press, and the dialog's first update probably comes a frame later.

A test should pin down that Enter gives the same cq values as OK, and that Enter plus OK in quick succession calls AddItem once. It should also check that Back leaves cq alone, that Triangle twice opens one picker, and that buttons are ignored while the picker is open and after any kind of close has begun. I also update the class comment so it describes the button controls.

@@ -1,6 +1,9 @@
 /*
  * Dialog for creating a category: the user types a name, taps the icon to open a SelectIconDialog,
- * and presses OK. The chosen icon number is kept in the static selectedIcon. OnUpdate reloads the
+ * and presses OK. The same steps work from the buttons: Enter confirms exactly like OK, Back closes
+ * the dialog without adding anything, and Triangle opens the icon picker. Buttons are ignored while
+ * the picker is open and once the dialog has begun to close, so a category is never added twice.
+ * The chosen icon number is kept in the static selectedIcon. OnUpdate reloads the
  * icon image from it on every frame, so any change to it shows on the next frame. OK writes the
  * name and icon number into the scene's cq and calls the scene's AddItem.
  */
@@ -32,6 +35,16 @@
 		/// Scene whose cq receives the name and icon, and whose AddItem is called on OK.
 		/// </summary>
 		private CategoryScene targetScene;
+		/// <summary>
+		/// Icon picker opened from this dialog, or null while none is open. Only one picker is
+		/// opened at a time, and button input is not handled here while it is set.
+		/// </summary>
+		private SelectIconDialog iconDialog;
+		/// <summary>
+		/// Set once the dialog starts to close, by OK, Enter, Back or a touch outside. After that no
+		/// press adds the category again, hides the dialog again or opens a picker.
+		/// </summary>
+		private bool closing = false;
 
 		private void InitializeWidget()
 		{
@@ -156,6 +169,8 @@
 			// Removes the TiltDropEffect set in InitializeWidget.
 			this.HideEffect = null;
 			this.HideOnTouchOutside = true;
+			// Covers every way of closing, including a touch outside that bypasses Confirm and Cancel.
+			this.Hiding += HandleHiding;
 			Button_OK.ButtonAction+=HandleButton_OKButtonAction;
 			
 		}
@@ -165,12 +180,47 @@
 			// Only a release opens the picker, so a single tap does not open it twice.
 			if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Up) return;
 			System.Console.WriteLine("=== Icon Touched. ===");
-			var dialog = new SelectIconDialog (selectedIcon);
-			dialog.Show ();
+			OpenIconSelector ();
+		}
+
+		/// <summary>
+		/// Opens the icon picker seeded with the current selection, unless one is already open or
+		/// the dialog is closing. Used by both the icon touch and the Triangle button.
+		/// </summary>
+		void OpenIconSelector ()
+		{
+			if (iconDialog != null || closing) return;
+			iconDialog = new SelectIconDialog (selectedIcon);
+			iconDialog.Hidden += HandleIconDialogHidden;
+			iconDialog.Show ();
+		}
+
+		void HandleIconDialogHidden (object sender, System.EventArgs e)
+		{
+			// The picker has already written selectedIcon; dropping the reference lets the buttons
+			// act on this dialog again.
+			if (iconDialog != null) iconDialog.Hidden -= HandleIconDialogHidden;
+			iconDialog = null;
+		}
+
+		void HandleHiding (object sender, System.EventArgs e)
+		{
+			closing = true;
 		}
 
 		void HandleButton_OKButtonAction (object sender, TouchEventArgs e)
 		{
+			Confirm ();
+		}
+
+		/// <summary>
+		/// Adds the category and closes the dialog. Shared by the OK button and the Enter button,
+		/// and runs at most once per dialog.
+		/// </summary>
+		void Confirm ()
+		{
+			if (closing) return;
+			closing = true;
 			// An empty name falls back to the icon's name, e.g. an empty box with selectedIcon 3
 			// gives IconManager.GetName(3).
 			this.targetScene.cq.Name = EditableText_Name.Text != "" ? EditableText_Name.Text : IconManager.GetName(selectedIcon);
@@ -182,12 +232,45 @@
 			base.Hide(null);
 		}
 
+		/// <summary>
+		/// Closes the dialog from the Back button without adding anything: cq is not written and
+		/// AddItem is not called, the same as a touch outside.
+		/// </summary>
+		void Cancel ()
+		{
+			if (closing) return;
+			closing = true;
+			base.Hide(null);
+		}
+
+		/// <summary>
+		/// Reads the buttons pressed in this frame. Enter confirms, Back cancels and Triangle opens
+		/// the icon picker; at most one of them is acted on per frame, in that order.
+		/// </summary>
+		void HandleGamePad ()
+		{
+			// While the picker is open it owns the input, and once closing has begun nothing more
+			// is acted on.
+			if (iconDialog != null || closing) return;
+			GamePadData pad = GamePad.GetData (0);
+			if ((pad.ButtonsDown & GamePadButtons.Enter) != 0) {
+				Confirm ();
+			} else if ((pad.ButtonsDown & GamePadButtons.Back) != 0) {
+				Cancel ();
+			} else if ((pad.ButtonsDown & GamePadButtons.Triangle) != 0) {
+				OpenIconSelector ();
+			}
+		}
+
 		protected override void OnUpdate (float elapsedTime)
 		{
 			// Runs on every frame, so the preview follows selectedIcon without any callback from
 			// the icon dialog.
 			IconImageSelect.Image = IconManager.NumResolution (selectedIcon);
 			
+			// Polled after the preview is refreshed, so Enter confirms with the icon on screen.
+			HandleGamePad ();
+			
 			base.OnUpdate (elapsedTime);
 		}
 	}
